The DAX vocabulary holds words that belong in pairs or families: sort directions, logical operators as word and symbol, comparison operators, and aggregates with their iterator and window forms. Nothing in code says which word goes with which, and the spellings are irregular: average is AVERAGE, AVERAGEX and AVGW, so guessing by suffix builds DAX that names no known function. Callers should be able to get the matching word from the vocabulary itself, including opposite directions, negated comparisons and comparisons with swapped operands. A word with no match must be refused with an argument error. All existing constants keep their text.

The constants class is a flat list of words. Each word is correct alone, but the relations between the words live only in the order of the declarations and in a few comments. Any code that builds DAX and holds one word while needing its partner has to write that relation down itself. I want the vocabulary to own those relations, because it already owns the spellings they depend on.

The average family shows the cause most clearly. The comment above AVGX says that AVGX holds AVERAGEX and AVG holds AVERAGE, so going from plain to iterator looks like adding an X. The window form breaks that pattern: AVGW holds AVGW, with the short spelling. Someone who takes AVERAGE and adds a W gets AVERAGEW, which matches none of the window names beside AVGW. Sum, max, min and count do follow the suffix, so the mistake passes most trials and fails only for averages.

So I need explicit tables. ToIteratorAggregate takes a plain aggregate name and returns the iterator name. ToWindowAggregate takes the same plain name and returns the window name. Today the input AVERAGE has no lookup to go to, and suffixing gives AVERAGEX and AVERAGEW; with the new methods it gives AVERAGEX and AVGW. For COUNT the answers are COUNTX and COUNTW, the same as suffixing would give, which is exactly why a test on COUNT alone would prove little.

Two neighbours of the plain aggregates need a decision. FIRST holds FIRSTVALUEW, which already looks like a window name, so I do not offer a conversion for it in either direction. RANK sits in the same group, and RANKW exists further down, along with DENSERANKW. RANK probably does correspond to RANKW, but ranking functions are not aggregates over an expression, and I prefer not to promise a pairing the present lines do not state. Both words are refused by the two conversions, and the method comments say so.

The operators have the same gap in another shape. Or and And exist as words next to the symbols || and &&. The word form looks like what a query description would carry, while DAX text needs the symbol, so some code has to translate. ToLogicalSymbol accepts either form and returns the symbol, so Or gives || and || also gives ||. Accepting the symbol costs one label per operator and spares a caller from checking which form it holds.

For comparisons there are two different relations, and they are easy to confuse. Negating a condition turns < into >=, while swapping its two operands turns < into >. I want both, under names that keep them apart: NegateComparison and SwapComparison. Equality shows the difference as well: negation exchanges EQUAL and NOT_EQUAL, while swapping operands leaves each of them as it is. Negation is safe as a plain table here because a DAX comparison gives true or false, with a blank coerced to a value, so there is no third outcome to lose.

Sort direction and frame direction belong together. Reversing a sort exchanges ASC and DESC. When a window is read in reverse, its frame has to turn around too, or it covers the wrong rows: what was preceding is now following. A frame that runs from 3 PRECEDING to 1 FOLLOWING becomes one from 1 PRECEDING to 3 FOLLOWING. ReverseFrameBound handles the word, but the two bounds also trade places, and that step belongs to whoever assembles the frame, so I state it in the comment. UNBOUNDED is an extent and not a direction, so it is refused.

I considered making every family regular by changing the text of AVGW, which would let suffixing work. That is out of the question: the text ends up in generated queries, and the engine that reads them expects the present name. Changing AVG would be just as wrong, since AVERAGE is the DAX function name. The irregularity is real and has to be described, not removed.

I also considered dictionaries held in static fields. They would work, but a switch over the constants fits this class better. The labels are the constants themselves, so two entries with the same text fail to compile, and nothing is shared or mutable at run time. Keeping each method beside the words it relates also means that whoever adds a word to a group finds the table that may need it.

For a word outside the table, the choice lies between returning null, returning the input and throwing. Returning the input would let a wrong word travel into the query text, and a null joined into a string disappears silently, leaving something like a call with no function name. I prefer an ArgumentException that quotes the word, raised where the mistake is made. One private helper builds it, so all the methods speak the same way. A null input falls to the same default branch, so it needs no separate check.

Matching is exact, including case. The words themselves are mixed: Or and And are capitalised, while ASC and COUNT are upper case. Treating OR as Or would be a guess about what callers send, and it would make the lookups looser than a comparison with the constant. If some caller receives other casing, it probably normalises it already, and that should be checked before it starts using these lookups.

The class comment has to change, because it says every member is const, and that stops being true. The remark about rebuilding stays valid for the constants and gains weight: the methods match the text compiled into this assembly, so a caller built against an older value could pass a word that is no longer recognised. The file header also gets a sentence on the lookups, and System has to be imported for the exception type.

Existing callers see no difference. TableBase builds its text from EVALUATE and ORDER_BY, and neither constant is touched. No constant changes its name, type or text, and nothing calls the new methods yet. Other code in the program probably has its own small translations of these words; moving them over is separate work, because each has its own answer for unknown input.

A test should pin each table in full, since a wrong entry compiles without complaint. The average row matters most: AVERAGE must give AVERAGEX and AVGW. Applying ReverseDirection, NegateComparison, SwapComparison or ReverseFrameBound twice must return the starting word. For < the test should ask for >= and > from the two comparison methods, so that they cannot be exchanged unnoticed. FIRSTVALUEW, RANK, UNBOUNDED and null should each raise ArgumentException in the method where they do not belong.

@@ -4,12 +4,18 @@
  * names, aggregation and window-function names with frame words, and keys for configuration and
  * dictionaries. ExtraConstants repeats several of these keys with the same text and adds a
  * database-type name and a custom-attribute key. TableBase.ToDaxString uses EVALUATE and ORDER_BY.
+ * The static methods of Constants relate these words to each other: opposite directions, negated
+ * and swapped comparisons, and the iterator and window forms of the plain aggregates.
  */
+using System;
+
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonToDaxEngine
 {
     /// <summary>
-    /// Every member is const, so C# compiles each value into the code that uses it; after changing
-    /// a value, every assembly that refers to it must be rebuilt to see the new text.
+    /// Every field is const, so C# compiles each value into the code that uses it; after changing
+    /// a value, every assembly that refers to it must be rebuilt to see the new text. The methods
+    /// match the exact text compiled into this assembly and throw ArgumentException for any other
+    /// word.
     /// </summary>
     public static class Constants
     {
@@ -42,6 +48,20 @@
         /// </summary>
         public const string ASC = "ASC";
         public const string DESC = "DESC";
+
+        /// <summary>
+        /// Exchanges ASC and DESC.
+        /// </summary>
+        public static string ReverseDirection(string direction)
+        {
+            switch (direction)
+            {
+                case ASC: return DESC;
+                case DESC: return ASC;
+                default: throw NoCounterpart(direction, nameof(direction));
+            }
+        }
+
         public const string DISTINCT = "DISTINCT";
         public const string UNION = "UNION";
         public const string UNIONALL = "UNIONALL";
@@ -60,6 +80,24 @@
         public const string Or = "Or";
         public const string OPERATOR_AND = "&&";
         public const string And = "And";
+
+        /// <summary>
+        /// Gives the DAX symbol of a logical operator that is passed as a word or as a symbol.
+        /// </summary>
+        public static string ToLogicalSymbol(string logicalOperator)
+        {
+            switch (logicalOperator)
+            {
+                case Or:
+                case OPERATOR_OR:
+                    return OPERATOR_OR;
+                case And:
+                case OPERATOR_AND:
+                    return OPERATOR_AND;
+                default: throw NoCounterpart(logicalOperator, nameof(logicalOperator));
+            }
+        }
+
         public const string IN = "IN";
         public const string NOT = "NOT";
         public const string IF = "IF";
@@ -68,6 +106,41 @@
         public const string GREATER = ">";
         public const string LESS_EQUAL = "<=";
         public const string LESS = "<";
+
+        /// <summary>
+        /// Gives the operator that is true exactly when the given one is false.
+        /// </summary>
+        public static string NegateComparison(string comparison)
+        {
+            switch (comparison)
+            {
+                case EQUAL: return NOT_EQUAL;
+                case NOT_EQUAL: return EQUAL;
+                case GREATER_EQUAL: return LESS;
+                case GREATER: return LESS_EQUAL;
+                case LESS_EQUAL: return GREATER;
+                case LESS: return GREATER_EQUAL;
+                default: throw NoCounterpart(comparison, nameof(comparison));
+            }
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps the meaning when the two operands trade places.
+        /// </summary>
+        public static string SwapComparison(string comparison)
+        {
+            switch (comparison)
+            {
+                case EQUAL: return EQUAL;
+                case NOT_EQUAL: return NOT_EQUAL;
+                case GREATER_EQUAL: return LESS_EQUAL;
+                case GREATER: return LESS;
+                case LESS_EQUAL: return GREATER_EQUAL;
+                case LESS: return GREATER;
+                default: throw NoCounterpart(comparison, nameof(comparison));
+            }
+        }
+
         public const string DIVIDE = "DIVIDE";
         // 过滤的方法
         public const string UPPER = "Upper";
@@ -81,7 +154,8 @@
         public const string SUMX = "SUMX";
         /// <summary>
         /// The C# names are shorter than the text they hold: AVGX holds AVERAGEX and AVG holds
-        /// AVERAGE.
+        /// AVERAGE. The window form AVGW keeps the short spelling, so use ToIteratorAggregate and
+        /// ToWindowAggregate instead of adding a suffix.
         /// </summary>
         public const string AVGX = "AVERAGEX";
         public const string MAXX = "MAXX";
@@ -96,6 +170,22 @@
         public const string FIRST = "FIRSTVALUEW";
         public const string RANK = "RANK";
 
+        /// <summary>
+        /// Gives the iterator form of a plain aggregate. FIRST and RANK have none.
+        /// </summary>
+        public static string ToIteratorAggregate(string aggregate)
+        {
+            switch (aggregate)
+            {
+                case SUM: return SUMX;
+                case AVG: return AVGX;
+                case MAX: return MAXX;
+                case MIN: return MINX;
+                case COUNT: return COUNTX;
+                default: throw NoCounterpart(aggregate, nameof(aggregate));
+            }
+        }
+
         // 窗口函数
         public const string SUMW = "SUMW";
         public const string AVGW = "AVGW";
@@ -103,6 +193,22 @@
         public const string MINW = "MINW";
         public const string COUNTW = "COUNTW";
 
+        /// <summary>
+        /// Gives the window form of a plain aggregate. FIRST and RANK are not converted.
+        /// </summary>
+        public static string ToWindowAggregate(string aggregate)
+        {
+            switch (aggregate)
+            {
+                case SUM: return SUMW;
+                case AVG: return AVGW;
+                case MAX: return MAXW;
+                case MIN: return MINW;
+                case COUNT: return COUNTW;
+                default: throw NoCounterpart(aggregate, nameof(aggregate));
+            }
+        }
+
         public const string RANKW = "RANKW";
         public const string DENSERANKW = "DENSERANKW";
         public const string ROWNUMBERW = "ROWNUMBERW";
@@ -116,6 +222,21 @@
         public const string UNBOUNDED = "UNBOUNDED";
         public const string PRECEDING = "PRECEDING";
         public const string FOLLOWING = "FOLLOWING";
+
+        /// <summary>
+        /// Exchanges PRECEDING and FOLLOWING, as needed when the sort of a window is reversed. The
+        /// caller must also swap the start and the end of the frame.
+        /// </summary>
+        public static string ReverseFrameBound(string bound)
+        {
+            switch (bound)
+            {
+                case PRECEDING: return FOLLOWING;
+                case FOLLOWING: return PRECEDING;
+                default: throw NoCounterpart(bound, nameof(bound));
+            }
+        }
+
         public const string WINDOWFRAME = "WINDOWFRAME";
 
         // 星期方法
@@ -160,6 +281,14 @@
         // [行过滤能力] LPS14705
         // 是否是bolap数据集
         public const string IsCachedDataset = "IsCachedDataset";
+
+        /// <summary>
+        /// Builds the exception for a word that the calling method does not relate to another.
+        /// </summary>
+        private static ArgumentException NoCounterpart(string word, string parameterName)
+        {
+            return new ArgumentException("No counterpart is defined for '" + word + "'.", parameterName);
+        }
     }
 
 
